The numbering master that the asset-account test helpers create is always the same: the location's branch prefix, the prefix, and four padded digits. As a result, the tests only ever check numbers like KAFA0001. Nothing checks that insert honours a master with a different width or with the branch prefix turned off, even though those are ordinary settings on a master. The helpers should let a test choose the width and whether the branch prefix is used. Existing callers must keep the current defaults. A test should then pin down the account numbers and keys each combination produces.

Today `NewNoMast` writes a NoMast row with the literal values `4, 0, 1` for Width, NoEntryType and BrPfix. `NewHead` only ever calls it with the head, the location and the prefix. Every asset account created through these helpers is therefore numbered the same way. Its comment says so: BrPfix 1 puts the location's branch prefix first, and Width 4 pads the number, so prefix FA gives KAFA0001. The two existing facts build on that one shape. The first expects KAFA0001 and KAFA0002. The second expects MYM0001 and later MYM0007.

So the tests say nothing about how insert reads Width and BrPfix. A master with BrPfix 0 or a width other than four is a normal configuration. If insert ignored either column, for example by hard-coding the pad or always prepending the branch, every current assertion would still pass. That is the gap. The numbering is the core of what these tests check, and two of the four numbering inputs on the master are never varied.

I want the helpers to take the width and the branch-prefix switch as options. The defaults should reproduce today's row exactly. Another file already calls `NewHead(loc, "#FANDF", "A", out _)` and `NewNoMast(null, loc, "D")`, and both must keep compiling and keep getting a four-digit master with the branch prefix. Optional parameters give that for free. For `NewHead` they go after the `out` parameter. C# allows this, because the out parameter is required and optional ones may follow the last required one. The existing calls bind exactly as before.

I considered adding a separate helper that writes a custom master. The first test already has to pass the master id back out through `NewHead`, and a separate helper would mean either duplicating the head insert or inserting a second master for the same head and location. Which master insert would pick in that case is a question I do not want these tests to raise. Passing the options straight through `NewHead` keeps one master per head and location, the same arrangement as the existing facts.

For the SQL I am not going to add two more `@p` parameters. So far `TestDb.Exec` is only ever handed strings here. Whether it maps an int or a bool to the right column types is something I would still have to check in that helper. The values are an int and a bool under the test's own control, so building them into the statement text is safe. The bool becomes the literal 1 or 0 that the column already holds. The four existing string parameters stay as they are.

The comment above the insert has to change with it. It currently says Width 4 pads the number, and that is now only the default. I will rephrase it so the defaults give KAFA0001, BrPfix 0 leaves the branch prefix out, and Width 3 gives FA001. The summary of `NewNoMast` will say "by default". The summary of `NewHead` will note that the two options are handed on. The file's header comment describes what the helpers insert, so it will also mention the defaults and that a test can ask for another width or no branch prefix.

The new case is a theory rather than three facts, because the body is the same for every combination. Each row of data gets its own branch code passed to `TestDb.NewLocation`. The first fact uses "KA" and the second "MY". `NewLocation` probably makes a fresh location for each call, but giving every case its own code removes any doubt about two cases sharing a branch prefix and a counter.

The cases are these. Width 3 without branch prefix, on branch TN, expects FA001 and then FA002. Width 6 with branch prefix, on branch TP, expects TPFA000001 and then TPFA000002. Width 4 without branch prefix, on branch TQ, expects FA0001 and then FA0002. The last one changes only the branch switch against today's default width, so a failure there points at BrPfix alone. The second changes only the width while keeping the branch prefix, so a failure there points at Width alone. The first changes both together.

Take the first case as an example. Under the present helpers it cannot be expressed at all: the master would have Width 4 and BrPfix 1, and the first insert would be expected to give TNFA0001. With the new helpers the master row carries Width 3 and BrPfix 0. The test expects Account FA001 and AcMastId equal to the head's id, a dash and FA001. That follows the key rule the first fact already spells out. The second insert on the same master should give FA002, which shows the counter still advances when the shape changes.

The theory also reloads the first account with `fillByID` and checks that `NomastId` is the master the helper returned. The first fact already asserts this together with the head's inherited settings. I repeat only the master link here, so a wrong number cannot be blamed on insert having picked some other master for the location. I leave out Type, the inherited AcSuperId and the rest. They do not depend on the master's width or branch switch, and they are already pinned.

Edge cases I am deliberately not covering are a width smaller than the counter's digits and a width of zero. I do not know whether insert truncates, overflows or refuses, and these tests are meant to state expected behaviour, not guess at it. The manual-number path with NoEntryType 1 also stays in the second fact as it is. That fact's MYM0001 and MYM0007 expectations rely on the default width and branch prefix, and the defaults still give exactly that master.

Nothing that a caller of the helpers sees changes unless it passes the new arguments. `NewHead` still returns the head id and hands out the master id. `NewNoMast` still returns the master id and inserts NoEntryType 0. The default row is the same 4, 0, 1 it is today. The two existing facts and the other test file's calls keep their numbers, and the new theory adds three runs that tie the width and branch prefix on the master to the account number and key.

@@ -1,6 +1,8 @@
 /*
  * Tests AcAsset accounts against the database. NewHead inserts a parent AcMast row, and NewNoMast
- * inserts the numbering master for that parent's sub-accounts. newAccount builds an AcAssetDS
+ * inserts the numbering master for that parent's sub-accounts. The master pads to four digits behind
+ * the location's branch prefix unless a test asks for another width or no branch prefix.
+ * newAccount builds an AcAssetDS
  * holding one AcMast row and one AcExtra row, both keyed "new", under that head. The tests expect
  * insert to number the account from the master, to take the head's settings and to key the row as
  * head-number. They also expect it to refuse future opening dates and manual numbers that are
@@ -16,25 +18,28 @@
 {
 	public class AssetAccountsTests
 	{
-		/// <summary>An account head (AcMast row without parent) and the numbering master of its sub-accounts.</summary>
-		public static string NewHead(string locID, string acActID, string pfix, out string noMastID)
+		/// <summary>An account head (AcMast row without parent) and the numbering master of its sub-accounts.
+		/// Width and branchPrefix are handed on to NewNoMast.</summary>
+		public static string NewHead(string locID, string acActID, string pfix, out string noMastID, int width = 4, bool branchPrefix = true)
 		{
 			string head = TestDb.Id("H");
 			// The head's Account and Name are its own key. Its AcSuperId, BalSheet, HasSubAc,
 			// LinkSub and Inveffect values come back on the saved sub-account.
 			TestDb.Exec("INSERT INTO AcMast (AcMastId, Account, Name, Type, AcActId, AcSuperId, BalSheet, HasSubAc, LinkSub, Inveffect, LocId, R)" +
 				" VALUES (@p0, @p0, @p0, 1, @p1, 'SUP', 1, 1, 2, 3, @p2, 0)", head, acActID, locID);
-			noMastID = NewNoMast(head, locID, pfix);
+			noMastID = NewNoMast(head, locID, pfix, width, branchPrefix);
 			return head;
 		}
 
-		/// <summary>A numbering master: the location's branch prefix, the prefix and four digits.</summary>
-		public static string NewNoMast(string acParentID, string locID, string pfix)
+		/// <summary>A numbering master: by default the location's branch prefix, the prefix and four digits.</summary>
+		public static string NewNoMast(string acParentID, string locID, string pfix, int width = 4, bool branchPrefix = true)
 		{
 			string id = TestDb.Id("N");
-			// BrPfix 1 puts the location's branch prefix first and Width 4 pads the number, so
-			// prefix FA gives KAFA0001. NoEntryType 0 makes insert count numbers itself.
-			TestDb.Exec("INSERT INTO NoMast (NoMastId, AcParentId, LocId, Pfix, Width, NoEntryType, BrPfix) VALUES (@p0, @p1, @p2, @p3, 4, 0, 1)",
+			// BrPfix 1 puts the location's branch prefix first and Width pads the number, so with
+			// the defaults prefix FA gives KAFA0001. BrPfix 0 leaves the branch prefix out and Width
+			// 3 gives FA001. NoEntryType 0 makes insert count numbers itself.
+			TestDb.Exec("INSERT INTO NoMast (NoMastId, AcParentId, LocId, Pfix, Width, NoEntryType, BrPfix) VALUES (@p0, @p1, @p2, @p3, " +
+				width + ", 0, " + (branchPrefix ? 1 : 0) + ")",
 				id, acParentID, locID, pfix);
 			return id;
 		}
@@ -92,6 +97,35 @@
 			Assert.Equal((short)1, TestDb.Exec("SELECT R FROM AcExtra WHERE AcMastId = @p0", id));
 		}
 
+		[Theory]
+		[InlineData("TN", 3, false, "FA001", "FA002")]
+		[InlineData("TP", 6, true, "TPFA000001", "TPFA000002")]
+		[InlineData("TQ", 4, false, "FA0001", "FA0002")]
+		public void AssetAccountIsNumberedByTheMastersWidthAndBranchPrefix(string branch, int width, bool branchPrefix, string first, string second)
+		{
+			string loc = TestDb.NewLocation(branch);
+			string noMast;
+			string head = NewHead(loc, "#FANDF", "FA", out noMast, width, branchPrefix);
+			AcAsset br = new AcAsset();
+
+			AcAssetDS ds = newAccount(head, loc, DateTime.Today.AddDays(-1));
+			Assert.True(br.insert(ds, new ErrorData()));
+			DataRow row = ds.AcMast.Rows[0];
+			Assert.Equal(first, row["Account"]);
+			// The key still follows the account number, whatever shape the master gives it.
+			Assert.Equal(head + "-" + first, row["AcMastId"]);
+
+			AcAssetDS next = newAccount(head, loc, DateTime.Today);
+			Assert.True(br.insert(next, new ErrorData()));
+			Assert.Equal(second, next.AcMast.Rows[0]["Account"]);
+
+			// The number comes from this head's master and not from another one of the location.
+			string id = row["AcMastId"].ToString();
+			AcAssetDS filled = new AcAssetDS();
+			br.fillByID(filled, id);
+			Assert.Equal(noMast, filled.AcMast.FindByAcMastId(id)["NomastId"]);
+		}
+
 		[Fact]
 		public void AssetAccountWithFutureDateOrTakenManualNumberIsRefused()
 		{
